Preparing a material-box document can leave the item inconsistent. If loading the downloaded clip fails, the item still holds a half-loaded document although it counts as unprepared. If two preparations overlap, the later one replaces the document and view that the first already delivered. A failed preparation should leave nothing behind. A late one should keep the prepared document and only return its view to the first item.

PrepareDocumentDataAsync decides whether work is needed by looking at Source on _documentViewSource, and it does so before awaiting the download. Once the clip arrives, it assigns DocumentData straight from the factory, then calls LoadClip on it, fills the first card's thumbnail cache, builds the card groups and finally sets Source. So the public property changes first and the marker of completion changes last, with several calls in between that can throw. The check is also never repeated after the await, although that is where another call can get in.

Take a clip with Count 2 for which LoadClip throws. Under the present lines DocumentData is already a non-null view model with incomplete content, while Source is still null, and the property notifications further down are never reached. With the new lines the view model lives in a local until the groups exist, so the same exception reaches the caller, DocumentData stays null and Source stays null. A later call starts from a clean item and downloads again.

Now take two calls, A and B, that both begin while Source is null. A finishes and its view goes on display, then B's download returns. Today B creates a second view model and a second group list and overwrites both, so anything still holding A's DocumentData is cut off from what the item reports. With the new lines B finds Source set, calls MoveCurrentToFirst on the existing view and returns. That is what a call made after preparation does, and a freshly assigned source would probably start at its first item too, so the visible position should not differ for B's caller.

I considered clearing DocumentData in a catch block, but that would still expose the half-loaded object for a moment and would do nothing for the overlap. Having B wait on A's download would avoid the second transfer, but each call brings its own cancellation token and progress object, and joining them raises questions this problem does not need answered. Checking again after the await and publishing at the end covers both cases. Everything after the await runs without another suspension, and the continuation probably resumes on the UI thread because a CollectionViewSource is involved, so no other call should slip between the second check and the assignments.

The empty-clip check stays ahead of the new one, so a clip with Count 0 still throws InvalidDataException, even for a late call, and changes nothing on the item. The comment there claims both members stay unset, which is not right for a late call, so it needs rewording, as does the remark on repeat calls. A test should pin down that a failing load leaves DocumentData null and that a retry succeeds, and that after two overlapping calls DocumentData is still the first caller's instance.

@@ -202,7 +202,8 @@
 
 		public async Task PrepareDocumentDataAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
-			// A repeat call skips the download and only moves the view back to its first item.
+			// A call made after preparation skips the download and only moves the view back to its
+			// first item. A call that started earlier is checked again once its download returns.
 			if (this._documentViewSource.Source != null)
 			{
 				this._documentViewSource.View.MoveCurrentToFirst();
@@ -210,18 +211,30 @@
 			}
 
 			var clip = await this.NoteSession.GetDocumentDataAsync(this._document.Document, this._document.Publisher, this.Attachment, cancellationToken, downloadProgress);
-			// An empty clip throws before any state is touched, so DocumentData and Source stay
-			// unset and a later call downloads again.
+			// An empty clip throws before any state is touched, so an unprepared item stays
+			// unprepared and a later call downloads again.
 			if (clip.Count <= 0)
 				throw new InvalidDataException();
-			this.DocumentData = this._cardClipViewModelFactory.Create(new DirtyState(), new BooleanViewModel());
-			this.DocumentData.LoadClip(clip);
+			// An overlapping call may have finished during the download. Its document is already
+			// in use, so it is kept and this clip is dropped.
+			if (this._documentViewSource.Source != null)
+			{
+				this._documentViewSource.View.MoveCurrentToFirst();
+				return;
+			}
+
+			// The document is built completely in locals, so a failure here leaves DocumentData
+			// and Source unset.
+			CardClipViewModel documentData = this._cardClipViewModelFactory.Create(new DirtyState(), new BooleanViewModel());
+			documentData.LoadClip(clip);
 			// This reuses images the first-page mipmap has already cached for previews and puts
 			// them in the first card's thumbnail cache.
-			this.DocumentData[0].FillThumbnailImageCache(this._firstPageMipmap.Cache);
-			// Source is assigned last because it reads DocumentData[0] after LoadClip. Assigning
-			// it also marks preparation as complete.
-			this._documentViewSource.Source = CardGroupViewModel.CreateCardGroupViewModelList(this.DocumentData[0]);
+			documentData[0].FillThumbnailImageCache(this._firstPageMipmap.Cache);
+			var cardGroups = CardGroupViewModel.CreateCardGroupViewModelList(documentData[0]);
+
+			// Source is assigned last because assigning it marks preparation as complete.
+			this.DocumentData = documentData;
+			this._documentViewSource.Source = cardGroups;
 
 			// These notifications come after Source is set, so bindings read the new view and the
 			// recomputed frame count.
